The menu labels are translated only once, when the scene starts, and again only if some other code remembers to call the refresh by hand. If the language setting changes in any other way, the menu keeps showing the old language until the scene is reloaded. I'd like the menu to notice on its own when the language that the options report differs from the one its labels were translated for, and re-translate then. It should also be possible to switch this behaviour off in the Inspector for scenes that prefer to refresh only on explicit calls.

Today the component does all of its work in Start. It finds the GameOptions object, then calls refreshtextlanguage, which writes every label except the five type labels from Share.languagemode.languages using options.getlanguage(). Update exists but has an empty body. The header comment says the method is public so it can be run again after the language changes. That makes keeping the labels current the job of whatever code changes the setting. MenuGame does call refreshtextlanguage after its own change. Any other path that alters the language leaves the menu stale.

What I want is for the component to watch the language itself. The natural place is the empty Update. Each frame it can compare the language the labels were last translated for with what options.getlanguage() reports now, and call refreshtextlanguage when they differ. That needs two new fields. One is a public bool, refreshonlanguagechange, so the behaviour can be switched off in the Inspector. The other is a private field holding the language that was applied.

I don't know the return type of getlanguage here; it is only ever passed straight into getLanguage. I would rather not guess it. So I store the applied value as object and compare with object.Equals. Boxing an int or enum keeps value equality, and a string compares by content, so the comparison is right whatever the type turns out to be. A typed field would be tidier, but it risks not compiling against the real signature.

The applied language is recorded as the first statement of refreshtextlanguage, before any label is written. I considered recording it at the end, after the last label. But the field comments say a missing Inspector reference stops the method partway through. If the record came last, a missing label would leave the stored value stale. Update would then see a difference every frame and call the method again, throwing the same exception every frame. Recording first means a broken label fails once per real language change rather than continuously. Recording first also means that any caller of refreshtextlanguage, including MenuGame's explicit call, updates the stored value, so Update does not translate the labels a second time afterwards.

Update has to cope with options being null. Start takes whatever FindObjectOfType returns, and its comment already says options stays null when there is no GameOptions. In that case the refresh in Start fails, but Unity keeps calling Update every frame. Without a check, Update would throw on every frame as well. So Update returns early when the option is off or when options is null, and only then asks whether the language changed. I put that comparison in a small private method, languagechanged, so that Update reads as a plain condition.

Here is an example. Suppose getlanguage returns, say, 0 when the scene starts, and later something switches it to 1 without calling refreshtextlanguage. With the present lines, the labels keep the text for language 0 indefinitely. With the new lines, Start's refresh stores a boxed 0. On the first frame after the switch, languagechanged compares 0 with 1, finds them unequal, and Update calls refreshtextlanguage. That refresh stores 1 and writes the labels in language 1. On later frames, 1 equals 1, so nothing runs.

In a second case the change goes through MenuGame, which calls refreshtextlanguage itself. The stored value becomes the new language at the start of that call. Update then sees equal values and does nothing, so there is no duplicate translation. If Unity happens to run this component's Update before MenuGame's call in the same frame, the labels are written twice with identical text, which is harmless.

The new field defaults to true. Default-true is what makes the menu stay in step without anyone changing scene setup. It also covers components created with AddComponent in code, where the field initializer applies. The existing assignments of label fields from other code are untouched, and refreshtextlanguage keeps its name, signature and order of assignments, so the explicit call keeps working. The cost is one getlanguage call and one comparison per frame. That seems acceptable for a menu, and it is why the setting can be turned off.

Some comments become inaccurate and need updating. The header should say the component now re-translates by itself when the reported language changes, and that the public method is still available for explicit refreshes. The summary of refreshtextlanguage should mention that it records the language before writing labels. The comment in Start about a missing GameOptions still holds, because the refresh's new first line reads from options and fails there. It should also note that Update skips its check in that case. The comment about type labels not being written stays true.

A test should set up a scene with a GameOptions whose language can be changed. It should check that after changing the language without calling the refresh, the labels show the new text on the next frame. It should check that with refreshonlanguagechange cleared, the labels keep the old text. It should check that an explicit refreshtextlanguage call followed by a frame does not translate again. Finally, it should check that a scene without GameOptions does not throw from Update.

@@ -2,8 +2,10 @@
  * Fills the menu scene's UILabels with translated text. On Start it finds the GameOptions object
  * and calls refreshtextlanguage. That method pairs each label with a fixed lookup key and sets the
  * label's text from Share.languagemode.languages for the language that options currently report.
- * The method is public, so it can run again to re-translate the labels after the language setting
- * changes.
+ * While refreshonlanguagechange is set, Update compares the reported language with the one the
+ * labels were last translated for and runs refreshtextlanguage again when they differ, so the menu
+ * follows a language change without the caller having to ask. The method stays public, so it can
+ * still be run directly to re-translate the labels at any time.
  */
 using UnityEngine;
 using modelplugin;
@@ -15,6 +17,17 @@
 	/// method must not run before Start has assigned it.
 	/// </summary>
 	private	GameOptions	options;
+	/// <summary>
+	/// When set, Update watches the language that options report and runs refreshtextlanguage
+	/// again as soon as it differs from the one the labels were last translated for. Clear it in
+	/// the Inspector if the labels should only change when refreshtextlanguage is called.
+	/// </summary>
+	public	bool	refreshonlanguagechange	= true;
+	/// <summary>
+	/// The language value refreshtextlanguage last translated the labels for, kept as object so it
+	/// can be compared whatever getlanguage returns. Null until the first refresh.
+	/// </summary>
+	private	object	appliedlanguage;
 	/// <summary>
 	/// Every label that refreshtextlanguage writes must be assigned in the Inspector. A missing one
 	/// stops the method at its line and leaves every later label untranslated.
@@ -48,7 +61,8 @@
 	void Start ()
 	{
 		// Takes the first active GameOptions in the scene. If there is none, options stays null
-		// and the refresh below fails on its first line.
+		// and the refresh below fails on its first line; Update then skips its language check.
+		// The refresh records the language it used, so Update does not repeat it on the first frame.
 		options	=FindObjectOfType<GameOptions>();
 		refreshtextlanguage() 	;
 	}
@@ -57,9 +71,12 @@
 	/// Each line indexes the shared language table with a literal key, then asks that entry for the
 	/// text in the current language. If a label's wording needs a new key, the key string here must
 	/// match the key in that table.
+	/// The language is recorded before any label is written, so a label that stops the method does
+	/// not make Update retry it on every frame, and an explicit call is not repeated by Update.
 	/// </summary>
 	public void	refreshtextlanguage()
 	{
+		appliedlanguage	=options.getlanguage();
 
 		oneplayer 			.text	=Share.languagemode.languages["1 PLAYER"].getLanguage(options.getlanguage());
 		twoplayers 			.text	=Share.languagemode.languages["2 PLAYER"].getLanguage(options.getlanguage());
@@ -113,6 +130,19 @@
 	
 	void Update ()
 	{
-		
+		// Re-translate only when the option is on and the language differs from the one the
+		// labels already show. Without options there is nothing to compare against.
+		if (!refreshonlanguagechange || options == null)
+			return;
+		if (languagechanged())
+			refreshtextlanguage();
+	}
+
+	/// <summary>
+	/// True when options report a language other than the one the labels were last translated for.
+	/// </summary>
+	private bool languagechanged()
+	{
+		return !object.Equals(appliedlanguage, options.getlanguage());
 	}
 }
